The incident reports about the system and about each load are too thin for diagnosing device-specific problems. They say nothing about the platform, the graphics API version, the screen, the language, the quality setting or how long the game had been running. Whoever creates the loading task should be able to opt in to these additional details. Each detail should go in the report that suits it: stable device traits in the system report, values that vary between sessions in the load report. Without opting in, both reports must keep exactly the text they have today.

The task registers two incidents, a system report saved with the Once strategy and a load report saved with the Always strategy. Each one is text with one "Label:\tvalue" line per field. The system report closes with the Unity version, the market and, if a region is known, the country. The load report closes with ServerFlags and Version. That identifies the build and the rough origin of a player, but it does not help much when a problem shows up only at a certain resolution, quality level or graphics API.

The constructor takes only a weight, so there is no way to ask for more. Both builders are virtual, and a subclass could call the base method and append its own text. That would mean writing a new class just to read a handful of Unity properties, and every project wanting the same fields would repeat it. An option on the task itself is the lighter answer.

I make it opt-in instead of simply lengthening the reports. The game creates this task as new IncidentsLoadingTask() with no arguments, and whatever receives the incidents may read these texts in some fixed way; that still has to be checked. An optional second constructor parameter, detailed, defaulting to false, keeps that call compiling and keeps both texts as they are. Calls that pass a weight, including a subclass passing one to the base constructor, compile the same way. Code compiled separately against the old one-parameter constructor would need rebuilding, which is normal for an optional parameter.

The two strategies decide where each field belongs. A report saved once should not carry a value that is stale by the next session, so the system report gets the platform, device type, graphics API version, shader level and maximum texture size. Language, screen size and orientation, density, quality level and uptime can all differ from one start to the next, so they go in the load report. One consequence is worth knowing: if Once remembers earlier saves, as its name suggests, a device that has already saved its system report probably will not save a richer one after the option is turned on. The load report does not have that limit.

The additional lines always come after the existing ones. Take a device with no current region. Today its system report ends at the Market line, and without the option it still does. With the option, the Market line is followed directly by the Platform line. With a region present, the Country line sits between them. The comment saying that the report ends at Market would be wrong for the detailed case, so it now speaks of the basic report.

A few values need care in the load report. Unity gives a density of 0 when it cannot determine one, and printing "0 dpi" would look like a measurement. So a density of 326 gives "Density:\t326 dpi" while 0 gives "Density:\tunknown". Density and uptime are floats, and plain formatting would follow the device's culture: 3.46 seconds could read as 3,5 on one phone and 3.5 on another. I format both with the invariant culture, so that uptime always reads "Uptime:\t3.5 s". It is measured when the report text is built, not when the task is constructed.

For quality I print the name and the index together, for instance "Good (2)". The name is what a person recognises, while the index still means something if a project renames its levels. The screen line follows the same shape, with the orientation in parentheses: a 1920 by 1080 screen held sideways gives "Screen:\t1920x1080 (LandscapeLeft)". That matches how the Country line already puts its region code in parentheses.

I keep the additional fields in two private static helpers, each called just before its builder returns. The basic fields stay readable as they are, and a single condition in each builder controls the whole group. The flag itself is a protected property with a private setter, so a subclass that overrides a builder can honour the same choice but cannot alter it after construction. A subclass that calls the base builder and then appends its own fields will find them after the detailed ones.

A test should pin down the default first: with no arguments, the load report ends with the Version line and the system report ends with Country, or with Market when there is no region. With the option on, it should check that those same lines are still there in the same order, followed by Platform in one report and Language in the other. A run under a culture that uses a decimal comma is worth including, since that is where a slip in the uptime formatting would show.

@@ -2,7 +2,9 @@
  * Registers two general incidents with the incident service: a system report saved with the Once
  * strategy and a load report saved with the Always strategy. Each report is passed as a delegate
  * to a method that builds a tab-separated "Label:\tvalue" text, one line per field, with
- * StringBuilder. Both builders are virtual, so subclasses can extend the reports.
+ * StringBuilder. Both builders are virtual, so subclasses can extend the reports. A task created
+ * with the detailed option ends each report with additional lines: stable device traits go in the
+ * system report, and values that can vary between sessions go in the load report.
  */
 using System.Collections;
 using System.Text;
@@ -21,7 +23,18 @@
     /// </summary>
     public class IncidentsLoadingTask : BaseLoadingTask {
         
-        public IncidentsLoadingTask(float weight = 1f) : base(weight) {}
+        /// <summary>
+        /// Crea la tarea. Si detailed es true, los informes incluyen datos adicionales sobre el
+        /// dispositivo, la pantalla y la sesión.
+        /// </summary>
+        public IncidentsLoadingTask(float weight = 1f, bool detailed = false) : base(weight) {
+            Detailed = detailed;
+        }
+        
+        /// <summary>
+        /// Indica si los informes incluyen los datos adicionales.
+        /// </summary>
+        protected bool Detailed { get; private set; }
         
         public override bool RequiresContext { get { return true; } }
         
@@ -41,6 +54,7 @@
         
         /// <summary>
         /// Retorna un informe disponible sobre el sistema en el que se está corriendo el juego.
+        /// Con Detailed agrega al final los rasgos estables de plataforma y gráficos.
         /// </summary>
         protected virtual string GetSystemInfo() {
             var sb = new StringBuilder();
@@ -57,14 +71,27 @@
             sb.Append("Unity:\t").AppendLine(Application.unityVersion);
             sb.Append("Market:\t").AppendLine(PaymentMethod.Native.Name);
             var ri = System.Globalization.RegionInfo.CurrentRegion;
-            // When CurrentRegion is null, the Country line is left out and the report ends at
-            // Market.
+            // When CurrentRegion is null, the Country line is left out and the basic report ends
+            // at Market.
             if (ri != null) sb.Append("Country:\t").Append(ri.EnglishName).Append(" (").Append(ri.TwoLetterISORegionName).AppendLine(")");
+            if (Detailed) AppendSystemDetails(sb);
             return sb.ToString();
         }
         
         /// <summary>
+        /// Agrega al informe del sistema los rasgos estables del dispositivo.
+        /// </summary>
+        private static void AppendSystemDetails(StringBuilder sb) {
+            sb.Append("Platform:\t").Append(Application.platform).AppendLine();
+            sb.Append("Device type:\t").Append(SystemInfo.deviceType).AppendLine();
+            sb.Append("Graphics API:\t").AppendLine(SystemInfo.graphicsDeviceVersion);
+            sb.Append("Shader level:\t").Append(SystemInfo.graphicsShaderLevel).AppendLine();
+            sb.Append("Max texture:\t").Append(SystemInfo.maxTextureSize).AppendLine();
+        }
+        
+        /// <summary>
         /// Retorna un informe disponible sobre el juego y el dispositivo a nivel de carga.
+        /// Con Detailed agrega al final los valores que pueden variar de una sesión a otra.
         /// </summary>
         protected virtual string GetLoadInfo() {
             var sb = new StringBuilder();
@@ -78,7 +105,23 @@
             // single text value for the line.
             sb.Append("ServerFlags:\t").Append(CollectionsExtension.ToString<string>(UserPrefs.ServerFlags)).AppendLine();
             sb.Append("Version:\t").AppendLine(ProfileSettings.FullVersion);
+            if (Detailed) AppendLoadDetails(sb);
             return sb.ToString();
+        }
+        
+        /// <summary>
+        /// Agrega al informe de carga los valores que pueden variar de una sesión a otra.
+        /// </summary>
+        private static void AppendLoadDetails(StringBuilder sb) {
+            // Fractional values use the invariant culture, so they read the same on every device.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            sb.Append("Language:\t").Append(Application.systemLanguage).AppendLine();
+            sb.Append("Screen:\t").Append(Screen.width).Append("x").Append(Screen.height).Append(" (").Append(Screen.orientation).AppendLine(")");
+            // Unity gives a density of 0 when it cannot determine the real one.
+            sb.Append("Density:\t").AppendLine(Screen.dpi > 0f ? Screen.dpi.ToString("0.#", invariant) + " dpi" : "unknown");
+            var quality = QualitySettings.GetQualityLevel();
+            sb.Append("Quality:\t").Append(QualitySettings.names[quality]).Append(" (").Append(quality).AppendLine(")");
+            sb.Append("Uptime:\t").Append(Time.realtimeSinceStartup.ToString("0.0", invariant)).AppendLine(" s");
         }
         
     }
